When a server reply is empty or malformed, Client_data_load keeps the previous status, id and message and says nothing. A caller cannot tell a fresh reply from a stale one. Callers need a way to know whether the last reply was actually parsed.

Client_data_load builds a temporary RemoteClient and passes it with the reply text to XmlControl.Xml_read_text. It copies status, id, message and error_message only when the result is not null. The method's own comment admits the gap: on an empty or malformed reply the old values stay. The method returns void, so the caller has no signal. In the program one RemoteClient instance is reused for the drop, open, send and pull requests, and the drop, open and pull calls are followed by a check such as remote_client.status == REMOTE_CLIENT_STATUS_SESSION_PASSED. A failed parse after a successful one therefore looks like another success.

I want to report the outcome in two ways. Client_data_load will return a bool. A public field, last_load_succeeded, will keep the result of the last call for code that only holds the object. Going from void to bool is source compatible, because every existing call uses the method as a plain statement and still compiles with the same effect. I do not clear the fields on failure. That would change what callers see today, and the comment describes the retention on purpose.

The new field sits on a class that XmlSerializer maps field by field to the server reply. A plain public field would become part of that mapping and would be written out by Xml_write. I mark it [XmlIgnore] so the reply format and any saved XML stay as they are. XmlIgnore comes from System.Xml.Serialization, which the file already imports. The field starts as false, so an object that has never loaded reports no successful parse.

For an empty xml_text, Xml_read_text returns null. Today the fields are left alone and nothing is reported. With the change the fields are still left alone, but the method returns false and last_load_succeeded is false. For "<RemoteClient><status>2</status><id>5</id></RemoteClient>" the fields become status 2 and id 5 as before, and the method now returns true. A test should pin down that a good load followed by a malformed one keeps status 2 while returning false.

@@ -22,6 +22,13 @@
         public string message = "";
         public string error_message = "";
 
+        /// <summary>
+        /// True when the last Client_data_load call parsed the server reply. It is not part of
+        /// the reply, so the serializer skips it.
+        /// </summary>
+        [XmlIgnore]
+        public bool last_load_succeeded = false;
+
         public RemoteClient()
         { 
         }
@@ -31,13 +38,16 @@
         /// creats a session_id. We parse the xml response and create an object
         /// </summary>
         /// <param name="xml_text">XML response</param>
-        public void Client_data_load(string xml_text)
+        /// <returns>true if the reply was parsed and the fields were updated</returns>
+        public bool Client_data_load(string xml_text)
         {
             // Fields are copied only when parsing succeeds. On an empty or malformed reply the
-            // previous status, id and message stay, so a reused object can report an older status.
+            // previous status, id and message stay, so a reused object can report an older status;
+            // the return value and last_load_succeeded tell the caller which case happened.
             RemoteClient remote_client = new RemoteClient();
             remote_client = XmlControl.Xml_read_text(remote_client, xml_text) as RemoteClient;
 
+            last_load_succeeded = remote_client != null;
             if (remote_client != null)
             {
                 status = remote_client.status;
@@ -45,6 +55,7 @@
                 message = remote_client.message;
                 error_message = remote_client.error_message;
             }
+            return last_load_succeeded;
         }
 
 
